The numeric values of SolutionLevel and SolutionTopology depend only on the order in which their members are written. For SolutionLevel, a warning attached to the home member is the only safeguard. Make these values evident and independent of position, without changing any name or value, so rearranging members cannot silently shift stored or compared numbers.

SolutionLevel lists home through synthesis without values, so the compiler numbers them 0 to 5 by position. The only protection is a comment saying that reordering changes any stored or compared numeric value. That comment sits in the summary of home, so the documentation of a single level describes a rule for the whole enum. A reader looking at subdistribution has to count lines to learn that it is 4. SolutionTopology has the same dependence with no warning at all: crossOverBuildings to unKnown get 0 to 3 by position, and the five members under the next comment continue from there with 4 to 8.

I prefer to state each number beside its member. Moving the warning up to the enum would put it in a better place, but the rule would still be something people must remember. With the values written out, the warning has nothing left to warn about, and a short sentence in the enum summary is enough to say why the numbers must stay. I keep every member in its current place and keep the spelling, because names and values are what other code relies on. Aliases such as Basic = home and COB = crossOverBuildings refer to members rather than numbers, so they need no change.

Today (int)SolutionLevel.subdistribution gives 4 and (int)SolutionTopology.OneBuilding gives 6, and both give the same afterwards. The difference shows when someone later inserts a level between mainDistribution and mainDistribution_2: with the present declaration mainDistribution_2 moves from 3 to 4 and everything after it shifts, while with stated values it remains 3. The catch is that an inserted member without its own number would take the previous value plus one, here 3, and become an accidental alias of mainDistribution_2. A new member therefore has to be given a free number.

No caller should notice anything, since the constants are identical and zero is still home and crossOverBuildings. Whether SolutionTopology values are actually saved somewhere still has to be checked, but fixing them is harmless either way. A test should pin the integer value of each of the six levels and nine topologies, plus one alias of each enum, for example Basic as 0 and COB as 0.

@@ -165,19 +165,16 @@
     /// <summary>
     /// Level of the current page.
     /// Mainly used for the GetKeyPath function.
+    /// The values may be stored or compared: keep them unchanged.
     /// </summary>
     public enum SolutionLevel
     {
-        /// <summary>
-        /// Declaration order sets the underlying values 0 to 5. Reordering changes any stored or
-        /// compared numeric value.
-        /// </summary>
-        home,
-        project,
-        mainDistribution,
-        mainDistribution_2,
-        subdistribution,
-        synthesis,
+        home = 0,
+        project = 1,
+        mainDistribution = 2,
+        mainDistribution_2 = 3,
+        subdistribution = 4,
+        synthesis = 5,
         // Other names of the levels above, used by the pages.
         Basic = home,
         Connection = project, LevelProject = project,
@@ -194,9 +191,9 @@
     /// </summary>
     public enum SolutionTopology
     {
-        crossOverBuildings, singleSeveralFloorsBuilding, singleFloorBuilding, unKnown,
+        crossOverBuildings = 0, singleSeveralFloorsBuilding = 1, singleFloorBuilding = 2, unKnown = 3,
         // Topologies with no counterpart above.
-        InterConnectorAndCrossConnector, MAIN_SUBDISTRIBUTION, OneBuilding, OneBuilding_InterBuildingCP, SolutionTopology_MVPower,
+        InterConnectorAndCrossConnector = 4, MAIN_SUBDISTRIBUTION = 5, OneBuilding = 6, OneBuilding_InterBuildingCP = 7, SolutionTopology_MVPower = 8,
         // Other names of the topologies above.
         COB = crossOverBuildings, COB_SingleFloorBuilding = crossOverBuildings, CrossOver = crossOverBuildings, CrossOverBuilding = crossOverBuildings,
         INTER_BUILDINGS = crossOverBuildings, InterConnector = crossOverBuildings,
